RemoveAllOf and AddElement currently flatten the file they rewrite. Every element at any depth becomes a direct child of the root, comments inside the root are lost, and elements without direct text vanish. So a subtree written with BeginElement and EndElement, such as a Colors node holding NAME entries, does not survive a single AddElement or RemoveAllOf. Removing an element also leaves its children behind as loose entries.

Both helpers should rewrite the file with its nesting, text and comments in place. RemoveAllOf should drop a matching element together with everything inside it. AddElement should append the new entry as the last child of the root. Only the date comment before the root is written fresh, as it is now.

Both static helpers follow the same pattern today. They read the file with an XmlTextReader into a List of Eintrag, which holds only a name and a text. They then reopen the same file with an XmlTextWriter and write each entry under a new Datas root with WriteElementString. The read loop takes every element node except the root, and in RemoveAllOf also except the given name. It then calls Read once more and stores the value of whatever node follows the start tag as that element's text. The `next` flag exists so that an element found where text was expected is handled in the next round instead of being skipped.

The loss comes from that model, not from any single line. An Eintrag cannot express "this element contains other elements". The only comments the writer produces are the date comment before the root. Comment nodes inside the root are never collected, because the loop only looks at XmlNodeType.Element. The write loop also drops every entry whose text is empty. An element with children therefore either disappears or, when the reader returns whitespace after its start tag, comes back holding only that whitespace.

Take the file the example program builds with Comment, BeginElement("Colors"), Write("NAME", {"red","green"}), EndElement and Close. The indented writer produces the date comment, then Datas containing the comment "written by the example" and a Colors element with two NAME children. A following AddElement(xmlfile, "EXTRA", 7) reads with default whitespace handling. Colors therefore gets the line break and indentation before its first child as its text, and the two NAME elements become siblings of Colors. The comment is not collected, and EXTRA goes last. The subtree is gone after one call. RemoveAllOf(xmlfile, "Colors") would drop the Colors element but keep red and green as loose NAME entries directly under Datas. That is probably never what a caller who removes Colors wants.

I want both helpers to carry the document over node by node instead of as name and value pairs. A small private record, Knoten, holds a node type, a name and a value. It stands for an element start, an element end, a text, a CDATA section or a comment. Close already works this way on the writing side, replaying a queue of Data records that open elements, close them, carry comments and carry values. Reading an existing file into the same kind of ordered stream fits the class.

I considered loading the file into an XmlDocument and editing the tree. That would keep the old date comment in the prolog next to the fresh one, so comments would pile up with each call. The root would also keep its own name, while both helpers today always write Datas. Copying the nodes myself lets me keep exactly the current framing and change only what happens inside the root. I also considered streaming the reader straight into the writer. That cannot work on the same file, and the writer needs its encoding at construction, which the reader only knows after its first Read. Collecting everything first, as the current code does, keeps the property that a read failure returns false before the file is touched.

The reading moves into one shared helper, ReadNodes, instead of the two nearly identical loops. It takes the name to remove, or null for AddElement. It returns false when reading fails, and it hands back the list and the encoding the reader reports, assigned inside the loop as before. Nodes at depth 0 are skipped: the root itself, the declaration, and the comments before and after the root. That keeps the rewrite's own date comment the only one outside Datas and keeps the root named Datas whatever it was called. The reader is set to WhitespaceHandling.None, because the indented writer produces its own layout and copying the old whitespace as text would break that layout.

Removal has to take the whole subtree. When an element with the given name starts and is not empty, I remember its depth and ignore every node until the EndElement at that same depth. Nested elements of the same name inside it do not confuse this, because only the matching depth ends the skip. An empty element with that name is simply not recorded. The root can never be removed, because depth 0 is skipped before the name is compared. That matches the old exclusion of Datas for the document element.

Empty elements need care, because the reader reports `<Node />` as a single Element node with IsEmptyElement set and no EndElement. ReadNodes therefore records an end record right after such a start, so the replay stays balanced. A second helper, WriteNodes, replays the list inside the already open root. It uses WriteStartElement, WriteEndElement, WriteString, WriteCData and WriteComment. WriteEndElement writes the short form for an element with no content, so `<Node />` comes back as it was. Text values are the reader's unescaped values, and WriteString escapes them again. Comment and CDATA values come from well-formed input, so they cannot contain the sequences the writer would refuse.

RemoveAllOf and AddElement keep their writer setup unchanged: the same encoding choice, indentation, WriteStartDocument, the date comment, the Datas root, WriteEndElement and WriteEndDocument, and the same catch blocks. Only their collected content changes. AddElement writes its new entry after the replayed nodes and before the root's end tag. The condition stays `element != "" && tvalue != ""`, as in the old loop. An empty tvalue still rewrites the file without adding anything, and a null string from the string[] overload behaves as before. The array overloads are untouched and still read and rewrite the file once per item.

Some visible behaviour changes on purpose, and the task names it. Elements without direct text are no longer dropped. Comments inside the root survive. Children stay under their parents. RemoveAllOf removes a matching element's content along with it. Attributes are still not copied. This class never writes any, and the old code lost them as well, so I mention that in the file's header comment rather than widening the change.

A few comments become false and need mending. The header says nesting and comments are not kept. The Eintrag summary says RemoveAllOf and AddElement collect it; the struct stays public because other code may use it, but it now just describes a name and text pair. The RemoveAllOf writer comment says the content is held in elemente. The long comments about `next` and the `<A><B>x</B></A>` case go away with the loops they described.

With the new lines, the example file keeps its shape after AddElement(xmlfile, "EXTRA", 7). Datas holds the comment, then Colors with NAME red and NAME green inside it, then EXTRA 7 as the last child, preceded by a fresh date comment. RemoveAllOf(xmlfile, "COUNT") on that file changes nothing inside Datas because no element has that name. The file is only rewritten with a new date comment, whereas today the same call would already flatten Colors. A file written with Comment, BeginElement("Node") and EndElement keeps its comment and its empty Node after RemoveAllOf(file, "A").

For existing tests, a missing file still makes both helpers return false from the reading step. A normal file still returns true from AddElement. New tests should pin several cases. A nested subtree plus a comment must survive AddElement and RemoveAllOf unchanged. RemoveAllOf of a parent must remove its children too. An empty element must survive a round trip. The appended entry must appear as the last child of Datas rather than inside the last open subtree. The file should also be readable again by a second AddElement, so repeated calls neither duplicate the date comment nor shift the nesting.

@@ -4,8 +4,9 @@
  * Each instance Write overload turns its value into text and ends in the three-argument Write,
  * which queues a Data record. BeginElement and EndElement queue records that open and close nested
  * elements, and Close replays the queue in order. Arrays become repeated elements of one name.
- * RemoveAllOf and AddElement read the file into a flat list of name and text pairs and write it
- * back, so nesting and comments in the file are not kept.
+ * RemoveAllOf and AddElement read every node inside the root and write it back in order, so
+ * nesting, text and comments in the file are kept; only the date comment before the root is
+ * written anew, and attributes, which this class never writes, are not carried over.
  */
 using System;
 using System.IO;
@@ -34,12 +35,22 @@
             public string endelement;
 		}
         /// <summary>
-        /// Name and text of one element as collected by RemoveAllOf and AddElement.
+        /// Name and text of one element.
         /// </summary>
         public struct Eintrag
         {
             public string element;
             public string tvalue;
+        }
+        /// <summary>
+        /// One node inside the root as collected by RemoveAllOf and AddElement: the start or end
+        /// of an element, a text, a CDATA section or a comment.
+        /// </summary>
+        private struct Knoten
+        {
+            public XmlNodeType typ;
+            public string name;
+            public string wert;
         }
 		/// <summary>
 		/// Target of Close. The parameterless constructor leaves it empty, so Close cannot create a
@@ -318,56 +329,20 @@
         /// <returns>false, wenn die Datei nicht gelesen oder geschrieben werden konnte</returns>
         public static bool RemoveAllOf(string xmlfilename, string element)
         {
-            // Replaced inside the loop by the encoding the reader reports.
-            Encoding encod = Encoding.GetEncoding("ISO-8859-1");
-            List<Eintrag> elemente = new List<Eintrag>();
-            XmlTextReader xmlin = null;
-            try
-            {
-                xmlin = new XmlTextReader(xmlfilename);
-                xmlin.XmlResolver = null;
-                bool next = false;
-                // next means the last Read already landed on an element start, so that node is
-                // handled without reading again. Without it, an element that directly follows
-                // another start tag would be skipped.
-                while (next || xmlin.Read())
-                {
-                    next = false;
-                    // The rewrite uses the same encoding the file was read with; the reader knows it
-                    // only once it has read.
-                    encod = xmlin.Encoding;
-                    // Drops every element with the given name and the root itself; every other
-                    // element, at any depth, becomes an entry.
-                    if (xmlin.NodeType == XmlNodeType.Element && xmlin.Name != element && xmlin.Name != "Datas")
-                    {
-                        Eintrag e = new Eintrag();
-                        e.element = xmlin.Name;
-                        // Assumes each element holds its text directly, because the value of the
-                        // node after the start tag is taken. Nested subtrees come back as flat
-                        // entries under Datas: an element found there instead of text is taken in
-                        // the next round.
-                        xmlin.Read();
-                        e.tvalue = xmlin.Value;
-                        // For <A><B>x</B></A> with no whitespace between the tags, A gets empty
-                        // text, because an element node has no value, and is then not written
-                        // back, while B keeps x.
-                        next = xmlin.NodeType == XmlNodeType.Element;
-                        elemente.Add(e);
-                    }
-                }
-                xmlin.Close();
-            }
-            catch
-            {
-                // A read failure returns before any writer exists, so the file is left as it was.
-                if (xmlin != null) xmlin.Close();
+            // Every element with the given name is dropped together with its whole content; the
+            // rest keeps its nesting and comments.
+            Encoding encod;
+            List<Knoten> knoten;
+            // A read failure returns before any writer exists, so the file is left as it was.
+            if (!ReadNodes(xmlfilename, element, out knoten, out encod))
+            {
                 return false;
             }
             XmlTextWriter xmlout = null;
             try
             {
                 // Opening the writer truncates the file that was just read, so all content must
-                // already be held in elemente.
+                // already be held in knoten.
                 xmlout = new XmlTextWriter(xmlfilename, encod);
                 xmlout.Formatting = System.Xml.Formatting.Indented;
                 xmlout.WriteStartDocument();
@@ -376,15 +351,8 @@
                     Path.GetFileName(xmlfilename) + "  ";
                 xmlout.WriteComment(dat);
                 xmlout.WriteStartElement("Datas");
-                for (int i = 0; i < elemente.Count; i++)
-                {
-                    Eintrag dat2 = elemente[i];
-                    // Entries with empty text are not written back.
-                    if (dat2.element != "" && dat2.tvalue != "")
-                    {
-                        xmlout.WriteElementString(dat2.element, dat2.tvalue);
-                    }
-                }
+                // Elements without text are written back as empty elements.
+                WriteNodes(xmlout, knoten);
                 xmlout.WriteEndElement();
                 xmlout.WriteEndDocument();
                 xmlout.Flush();
@@ -410,42 +378,13 @@
         /// <returns>false, wenn die Datei nicht gelesen oder geschrieben werden konnte</returns>
         public static bool AddElement(string xmlfilename, string element, string tvalue)
         {
-            Encoding encod = Encoding.GetEncoding("ISO-8859-1");
-            List<Eintrag> elemente = new List<Eintrag>();
-            XmlTextReader xmlin = null;
-            try
-            {
-                xmlin = new XmlTextReader(xmlfilename);
-                xmlin.XmlResolver = null;
-                bool next = false;
-                while (next || xmlin.Read())
-                {
-                    next = false;
-                    encod = xmlin.Encoding;
-                    // Unlike RemoveAllOf, every element except the root is kept.
-                    if (xmlin.NodeType == XmlNodeType.Element && xmlin.Name != "Datas")
-                    {
-                        Eintrag e = new Eintrag();
-                        e.element = xmlin.Name;
-                        xmlin.Read();
-                        e.tvalue = xmlin.Value;
-                        next = xmlin.NodeType == XmlNodeType.Element;
-                        elemente.Add(e);
-                    }
-                }
-                xmlin.Close();
-            }
-            catch
-            {
-                if (xmlin != null) xmlin.Close();
+            Encoding encod;
+            List<Knoten> knoten;
+            // Unlike RemoveAllOf, nothing is dropped; every node inside the root is kept.
+            if (!ReadNodes(xmlfilename, null, out knoten, out encod))
+            {
                 return false;
             }
-            // The new entry goes after all existing ones. When tvalue is empty, it is not written,
-            // but the file is still rewritten with the rest.
-            Eintrag e2 = new Eintrag();
-            e2.element = element;
-            e2.tvalue = tvalue;
-            elemente.Add(e2);
             XmlTextWriter xmlout = null;
             try
             {
@@ -458,13 +397,12 @@
                     + "  " + Path.GetFileName(xmlfilename) + "  ";
                 xmlout.WriteComment(dat);
                 xmlout.WriteStartElement("Datas");
-                for (int i = 0; i < elemente.Count; i++)
+                WriteNodes(xmlout, knoten);
+                // The new entry goes after all existing ones, as the last child of the root. When
+                // tvalue is empty, it is not written, but the file is still rewritten with the rest.
+                if (element != "" && tvalue != "")
                 {
-                    Eintrag dat2 = elemente[i];
-                    if (dat2.element != "" && dat2.tvalue != "")
-                    {
-                        xmlout.WriteElementString(dat2.element, dat2.tvalue);
-                    }
+                    xmlout.WriteElementString(element, tvalue);
                 }
                 xmlout.WriteEndElement();
                 xmlout.WriteEndDocument();
@@ -561,5 +499,112 @@
             }
             return ok;
         }
+        /// <summary>
+        /// Reads every node inside the root of the file in order, except elements named remove
+        /// together with their content. The root and everything outside it, such as the old date
+        /// comment, are skipped, because the rewrite writes them anew. Returns false when the file
+        /// could not be read.
+        /// </summary>
+        private static bool ReadNodes(string xmlfilename, string remove, out List<Knoten> knoten, out Encoding encod)
+        {
+            encod = Encoding.GetEncoding("ISO-8859-1");
+            knoten = new List<Knoten>();
+            XmlTextReader xmlin = null;
+            try
+            {
+                xmlin = new XmlTextReader(xmlfilename);
+                xmlin.XmlResolver = null;
+                // The writer indents by itself, so whitespace between tags is not taken over.
+                xmlin.WhitespaceHandling = WhitespaceHandling.None;
+                // Depth of the removed element whose content is being passed over, or -1.
+                int skip = -1;
+                while (xmlin.Read())
+                {
+                    // The rewrite uses the same encoding the file was read with; the reader knows it
+                    // only once it has read.
+                    encod = xmlin.Encoding;
+                    if (skip >= 0)
+                    {
+                        if (xmlin.NodeType == XmlNodeType.EndElement && xmlin.Depth == skip)
+                        {
+                            skip = -1;
+                        }
+                        continue;
+                    }
+                    if (xmlin.Depth == 0)
+                    {
+                        continue;
+                    }
+                    Knoten k = new Knoten();
+                    k.typ = xmlin.NodeType;
+                    switch (xmlin.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            if (remove != null && xmlin.Name == remove)
+                            {
+                                if (!xmlin.IsEmptyElement)
+                                {
+                                    skip = xmlin.Depth;
+                                }
+                                continue;
+                            }
+                            k.name = xmlin.Name;
+                            knoten.Add(k);
+                            if (xmlin.IsEmptyElement)
+                            {
+                                // An empty element has no end node of its own.
+                                Knoten ende = new Knoten();
+                                ende.typ = XmlNodeType.EndElement;
+                                knoten.Add(ende);
+                            }
+                            break;
+                        case XmlNodeType.EndElement:
+                            knoten.Add(k);
+                            break;
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Comment:
+                            k.wert = xmlin.Value;
+                            knoten.Add(k);
+                            break;
+                    }
+                }
+                xmlin.Close();
+            }
+            catch
+            {
+                if (xmlin != null) xmlin.Close();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Replays the nodes collected by ReadNodes inside the open root element.
+        /// </summary>
+        private static void WriteNodes(XmlTextWriter xmlout, List<Knoten> knoten)
+        {
+            foreach (Knoten k in knoten)
+            {
+                switch (k.typ)
+                {
+                    case XmlNodeType.Element:
+                        xmlout.WriteStartElement(k.name);
+                        break;
+                    case XmlNodeType.EndElement:
+                        // An element without content comes out in the short form <Name />.
+                        xmlout.WriteEndElement();
+                        break;
+                    case XmlNodeType.Text:
+                        xmlout.WriteString(k.wert);
+                        break;
+                    case XmlNodeType.CDATA:
+                        xmlout.WriteCData(k.wert);
+                        break;
+                    case XmlNodeType.Comment:
+                        xmlout.WriteComment(k.wert);
+                        break;
+                }
+            }
+        }
 	}
 }
